The gateway configuration reports how many subnets the component router uses, but that number cannot be changed through the service. Saving the configuration writes back parallel routing only. Any subnet count the client sends is silently dropped, and the next read still shows the old value. Saving should also store the subnet count in the router section of Gateway.ini.

Clients that leave the count unset send 0, and that must not wipe a working value. Gateways whose file has no router section must stay untouched, as they are today.

Today the component router is handled in two places that mirror each other only in part. `GetConfiguration` looks for a `CmpRouter` section. When it exists, it parses `0.NumSubnets` and `0.EnableParallelRouting` with `int.TryParse` and hands both out in a `Router`. `SetConfiguration` checks that `ComponentRouter` is not null and that the same section exists, then writes only `0.EnableParallelRouting`. The subnet count travels to the client and back, but on the way back it is thrown away. The caller that sets the configuration immediately re-reads it with `GetConfiguration`, so the client sees its change quietly reverted. That is the gap I want to close.

The obvious fix would be one more `WriteValue` line next to the existing one. I would rather give the router its own pair of private helpers, one that reads a `Router` from the file and one that writes it. The section name and the two key names then stand once, as constants, instead of being spelled out in both public methods. The reading side and the writing side then sit next to each other, so it is easy to see that every key that is read is also written. A small `ReadIntValue` helper keeps the existing `int.TryParse` behaviour: a missing or non-numeric value still reads as 0.

The read path must give exactly what it gives now. `ReadComponentRouter` returns null when `ReadSection(RouterSection)` is null. Otherwise it returns a `Router` with the same two parsed values. So `configuration.ComponentRouter` is null or filled in the same cases as before. Only the code that builds it moves.

The write path needs one real decision: what to do with a subnet count that makes no sense. `Router` is a plain transfer object, and a client that never sets `NumberOfSubnets` will probably send its default of 0. Writing that 0 into `0.NumSubnets` would wreck a working router configuration. So I only write the count when it is at least 1. Anything below that, including negative numbers, leaves the value in the file as it is. Parallel routing is still written unconditionally, with the same `ToString()` of the integer as today. Clients that never cared about subnets therefore see no change in behaviour.

The guards stay where they were in effect. `SetConfiguration` still skips the router when `ComponentRouter` is null. `WriteComponentRouter` returns early when the file has no `CmpRouter` section. That is the same pair of conditions the old single `if` combined with `&&`, just split between the caller and the helper. A gateway whose file has no router section therefore still never gets one created. That matters because the service should not invent routing for gateways that do not use it.

Here is a concrete example. Suppose a file contains `0.NumSubnets=2` and `0.EnableParallelRouting=0`, and the client sends a `Router` with `NumberOfSubnets = 4` and `EnableParallelRouting = 1`. Under the present lines the file ends up with parallel routing 1 and subnets still 2, and the re-read reports 2. Under the new lines both keys are written, and the re-read reports 4 and 1. Now take the same file with a client that sends `NumberOfSubnets = 0` and `EnableParallelRouting = 1`. Before and after, parallel routing becomes 1 and `0.NumSubnets` stays 2.

I also considered writing the count only when it differs from what the file holds. Since `EnableParallelRouting` is already written on every save without such a check, adding one for the subnets would be inconsistent and gain nothing. I leave it out. Whether a larger subnet count needs further per-subnet entries in the file is, I think, the gateway runtime's concern rather than this class's. This class only reads and writes the count the gateway itself reads. The lower bound of 1 is the only check I add.

The doc comment on `SetConfiguration` currently lists "the Ethernet interfaces and parallel routing". That becomes false once the subnet count is written, so I reword it to mention the number of subnets and the rule that values below 1 are ignored. The helpers get short summaries of their own, in the same style as the public methods. The comment on `GetConfiguration` says nothing about the router, so it stays accurate.

No public signature changes. `GetConfiguration(string)` and `SetConfiguration(string, GatewayConfiguration)` keep their shapes, and `Router` is used only through the two properties already set here. The new constants and helpers are private. The service that calls `SetConfiguration` and then `GetConfiguration` gets the new count back with no change on its side.

Tests should pin down the three cases above, in the style of the existing Gateway.ini tests, which already save a configuration and read it back. The first is a round trip where a positive `NumberOfSubnets` is saved and read back. The second is a save with 0 that leaves the file's value alone. The third is a file without a `CmpRouter` section that still yields a null `ComponentRouter` after saving a configuration with a router in it. A fourth case worth having: a non-numeric `0.NumSubnets` still reads as 0, as it does now.

@@ -12,6 +12,9 @@
     public static class GatewayConfigurationServices
     {
         private const string GatewayIniFileName = "Gateway.ini";
+        private const string RouterSection = "CmpRouter";
+        private const string NumberOfSubnetsKey = "0.NumSubnets";
+        private const string EnableParallelRoutingKey = "0.EnableParallelRouting";
 
         /// <summary>
         /// The configuration of the gateway in that folder; null when the folder has no Gateway.ini.
@@ -47,13 +50,7 @@
             }).ToList();
             configuration.EthernetInterfaces = new EthernetInterfacesDriver(iniFile).EthernetInterfaces;
 
-            if (iniFile.ReadSection("CmpRouter") != null)
-            {
-                int numberOfSubnets, enableParallelRouting;
-                int.TryParse(iniFile.ReadValue("CmpRouter", "0.NumSubnets"), out numberOfSubnets);
-                int.TryParse(iniFile.ReadValue("CmpRouter", "0.EnableParallelRouting"), out enableParallelRouting);
-                configuration.ComponentRouter = new Router { NumberOfSubnets = numberOfSubnets, EnableParallelRouting = enableParallelRouting };
-            }
+            configuration.ComponentRouter = ReadComponentRouter(iniFile);
 
             Version version;
             if (Version.TryParse(iniFile.ReadValue("Gateway", "Version"), out version))
@@ -65,9 +62,10 @@
         }
 
         /// <summary>
-        /// Writes the drivers' state, the Ethernet interfaces and parallel routing back to the
-        /// Gateway.ini file in that folder. Each received driver is matched by ID to the driver made
-        /// from the file, whose setters write the sections.
+        /// Writes the drivers' state, the Ethernet interfaces, parallel routing and the router's number
+        /// of subnets back to the Gateway.ini file in that folder. Each received driver is matched by ID
+        /// to the driver made from the file, whose setters write the sections. A number of subnets
+        /// below 1 is ignored and keeps the value in the file.
         /// </summary>
         public static void SetConfiguration(string gatewayFolder, GatewayConfiguration gatewayConfiguration)
         {
@@ -91,10 +89,54 @@
                 new EthernetInterfacesDriver(iniFile).EthernetInterfaces = gatewayConfiguration.EthernetInterfaces;
             }
 
-            if (gatewayConfiguration.ComponentRouter != null && iniFile.ReadSection("CmpRouter") != null)
+            if (gatewayConfiguration.ComponentRouter != null)
             {
-                iniFile.WriteValue("CmpRouter", "0.EnableParallelRouting", gatewayConfiguration.ComponentRouter.EnableParallelRouting.ToString());
+                WriteComponentRouter(iniFile, gatewayConfiguration.ComponentRouter);
             }
+        }
+
+        /// <summary>
+        /// The component router settings of the file; null when the file has no CmpRouter section.
+        /// Values that are missing or not numbers are read as 0.
+        /// </summary>
+        private static Router ReadComponentRouter(IniFile iniFile)
+        {
+            if (iniFile.ReadSection(RouterSection) == null)
+            {
+                return null;
+            }
+
+            return new Router
+            {
+                NumberOfSubnets = ReadIntValue(iniFile, NumberOfSubnetsKey),
+                EnableParallelRouting = ReadIntValue(iniFile, EnableParallelRoutingKey)
+            };
+        }
+
+        /// <summary>
+        /// Writes parallel routing and, when it is at least 1, the number of subnets to the CmpRouter
+        /// section. Nothing is written when the file has no such section; a number of subnets below 1,
+        /// as sent by clients that leave it unset, keeps the value in the file.
+        /// </summary>
+        private static void WriteComponentRouter(IniFile iniFile, Router router)
+        {
+            if (iniFile.ReadSection(RouterSection) == null)
+            {
+                return;
+            }
+
+            iniFile.WriteValue(RouterSection, EnableParallelRoutingKey, router.EnableParallelRouting.ToString());
+            if (router.NumberOfSubnets >= 1)
+            {
+                iniFile.WriteValue(RouterSection, NumberOfSubnetsKey, router.NumberOfSubnets.ToString());
+            }
+        }
+
+        private static int ReadIntValue(IniFile iniFile, string key)
+        {
+            int value;
+            int.TryParse(iniFile.ReadValue(RouterSection, key), out value);
+            return value;
         }
     }
 }
